The sentence that explains why a relay was refused can contradict the measurements behind it. Medians a tenth of a millisecond apart can read as "1 ms faster", a 3.2 ms gap can read as 4, and nearly a millisecond can read as a match. The loss clause has the same fault: it gives the direct path's lost probes as a bare count even when the two paths sent different numbers of probes, and says nothing when only a loss percentage is known. Every comparison in the sentence should hold against the real figures, because users judge the refusal by it.

The sentence exists to tell the user honestly why a relay was turned down, so a comparison that the measurements do not support is a defect in its main job. The median part goes wrong because it rounds each median to a whole millisecond first and then subtracts. That makes the three printed numbers agree with each other, but each rounding can move its operand by up to half a millisecond, so the printed gap can be almost a full millisecond away from the measured one.

The comment beside that code shows the problem with its own example: 41.6 against 38.4 becomes 42 against 38, a gap of 4. The measured gap is 3.2. With the new lines the whole numbers give 4 while the measured gap rounds to 3, so they are rejected and the text reads "was 3.2 ms faster (38.4 vs 41.6 ms direct)".

Small gaps are worse, because there the direction of the claim can be wrong. With direct at 40.5 and the relay at 40.4, the present lines round to 41 and 40 and announce that the relay was 1 ms faster, on a difference of 0.1. The new lines round the measured gap to 0 and say it matched the direct path, "(40.4 vs 40.5 ms direct)". The reverse also happens: 41.4 against 40.5 reads as a match today, 41 vs 41, and becomes 0.9 ms faster.

The remedy is already half present in Worse, which prints whole numbers for jitter and tail spikes only when their difference equals the rounded true gap, and otherwise falls back to one decimal. The medians never got that check. I would rather share the rule than write a second version of it, so it moves into a helper, Reads, that both the median line and Worse call.

The two callers differ in one respect, which is why the helper takes wholeFrom. A median pair such as 40.2 and 40.4 should keep reading as a match at 40 vs 40, so the median line allows whole numbers from a gap of zero. A jitter pair of 4.1 and 4.4 must not turn into "0 ms worse", so Worse asks for at least 1 and keeps its tenths, with a gap of 0.3. A jitter rise from 4.4 to 5.6 still gives 4.4, 5.6 and 1.2.

I considered always printing tenths for the medians, which would be simpler. It would make every ordinary sentence noisier for no gain: 42.1 against 38.2 rounds to 42 and 38, the measured 3.9 rounds to 4, and the whole numbers are fair. Keeping them there also means that most sentences should not change at all.

The variable gap stays an int with the same sign convention, positive when the relay was faster, but it now comes from the measured difference. That matters beyond the median line, because the choice between "and" and "but" depends on it too. A pair like 40.4 direct and 40.6 relayed no longer counts as slower, so a following penalty is joined with "but", which suits a match.

One consequence needs care. The MedianRegressionCap wording always ends in "too much slower to take", and after "matched your direct path" that would be a contradiction. It can happen today with 41.0 against 41.4, if the brain's cap is ever that tight; I expect the real cap to be several milliseconds, but that is still to be checked. I guard that arm with gap <= -1, so a regression that rounds to nothing goes on to the later arms, whose last resort is the "no clear win" ending.

The loss clause fails in the same way by a different route. It prints the relay's drops out of its own probe count but the direct path's drops as a bare number. If the relay drops 3 of 30 and the direct path drops 3 of 10, the user reads "lost 3 of 30 probes (your direct path lost 3)", which looks like a tie although the direct path lost three times the share. The new text ends "(your direct path lost 3 of 10)".

When both sides sent the same number of probes the bare count is fair, so that wording stays. When the direct path has no probe count, the present code treats its loss as zero and leaves it out, even though the relay side falls back to LossPercent in that very situation. I use the same fallback for the direct side, so a 5 percent loss appears as "(your direct path lost 5%)". A direct path that lost nothing, or whose percentage rounds to zero, still goes unmentioned.

Converting both sides to percentages would also make them comparable, but counts say more on small samples, and the existing text plainly prefers them. Naming the total only where it differs keeps the sentence short.

For the smart-route code that logs these sentences, signatures and null behaviour are untouched; only the text differs, and only where the old text misled. Anything that parses the log for whole-number medians would notice the decimals, though that seems unlikely for a sentence meant for people. The summary promising whole milliseconds has to change as well, and so does the comment about equal medians, since that last arm covers anything under about half a millisecond.

Tests should pin the median pairs above in both directions, including the one where whole numbers survive, and a regression-cap refusal at 41.0 against 41.4 that must not say "slower". For loss they should cover equal probe counts, unequal counts, and a direct path with only a percentage. Jitter cases at 4.1 to 4.4 and 4.4 to 5.6 would guard the shared helper, along with an equal pair, which must still produce a null gap from Worse.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The whole sentence, or <c>null</c> when the verdict won, either measurement is missing or
     /// unreachable, or the rejection is not one this sentence explains. Every non-null sentence
-    /// names the relay (falling back to "The best relay") and states both medians in whole
-    /// milliseconds.
+    /// names the relay (falling back to "The best relay") and states both medians: in whole
+    /// milliseconds when those show the measured gap fairly, to one decimal when they do not.
     /// </summary>
     internal static string? Line(string? city, LatencyStats? direct, LatencyStats? relayed, BrainVerdict v)
     {
@@ -29,14 +29,14 @@
             or BrainRejection.UnderMargin))
             return null;
         var name = string.IsNullOrWhiteSpace(city) ? "The best relay" : city.Trim();
-        var dW = Whole(direct.MedianMs);
-        var rW = Whole(relayed.MedianMs);
-        // Both medians are rounded first so the gap always agrees with the two numbers printed
-        // beside it. Example: 41.6 vs 38.4 becomes 42 vs 38, a gap of 4.
-        var gap = dW - rW;                                     // > 0: the relay was faster
-        var medianLine = gap >= 1 ? $"{name} was {gap} ms faster ({rW} vs {dW} ms direct)"
-            : gap <= -1 ? $"{name} was {-gap} ms slower ({rW} vs {dW} ms direct)"
-            : $"{name} matched your direct path ({rW} vs {dW} ms direct)";
+        // Faster, slower or matched is decided on the measured gap, never on the rounded medians.
+        // Example: 40.5 vs 40.4 rounds to 41 vs 40, yet the relay was not 1 ms faster.
+        var gap = Whole(direct.MedianMs - relayed.MedianMs);   // > 0: the relay was faster
+        // The printed gap carries no sign; the wording around it gives the direction.
+        var (dM, rM, gM) = Reads(direct.MedianMs, relayed.MedianMs, wholeFrom: 0);
+        var medianLine = gap >= 1 ? $"{name} was {gM} ms faster ({rM} vs {dM} ms direct)"
+            : gap <= -1 ? $"{name} was {gM} ms slower ({rM} vs {dM} ms direct)"
+            : $"{name} matched your direct path ({rM} vs {dM} ms direct)";
         // When the relay was slower, its extra penalty adds to the median loss, so "and" fits.
         // When it was faster or equal, the penalty contrasts with it, so "but" fits.
         var but = gap <= -1 ? "and" : "but";                   // keep "it was faster, BUT …"
@@ -44,8 +44,9 @@
         // jitter cause would read as "too close to call".
         return v.Rejection switch
         {
-            // The gap is the regression, and it is already stated in medianLine.
-            BrainRejection.MedianRegressionCap => medianLine + " — too much slower to take.",
+            // The gap is the regression, and it is already stated in medianLine. A regression that
+            // rounds to nothing reads as "matched" there, so it must not be called slower here.
+            BrainRejection.MedianRegressionCap when gap <= -1 => medianLine + " — too much slower to take.",
             BrainRejection.JitterRegressionCap => $"{medianLine} {but} {WorseJitter(direct, relayed)} — not taken.",
             // The brain weighed a named term against the median gap — name that term.
             _ when v.DominantPenalty == PainTerm.Loss && v.Terms.ImprovementMs >= v.MarginMs
@@ -58,7 +59,7 @@
                 => medianLine + " — it " + BetterAt(v.Terms) + ", but not by enough to make up for the extra ping.",
             _ when gap >= 1 => medianLine + " — too close to call, so not worth a switch.",
             _ when gap <= -1 => medianLine + " — not taken.",
-            // Equal medians: there is no reason to switch.
+            // Medians less than about half a millisecond apart: there is no reason to switch.
             _ => medianLine + " — no clear win, so not worth a switch."
         };
     }
@@ -75,9 +76,19 @@
             : "Staying direct. " + line;
     }
 
-    // Whole milliseconds round AwayFromZero.
+    // Whole milliseconds and tenths both round AwayFromZero.
 
     private static int Whole(double ms) => (int)Math.Round(ms, MidpointRounding.AwayFromZero);
+
+    private static double Tenth(double ms) => Math.Round(ms, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The gap between two one-decimal reads, positive when the relay's is higher. It is rounded
+    /// again so floating-point noise, such as 0.30000000000000004, formats the same as its two
+    /// operands.
+    /// </summary>
+    private static double TenthGap(double direct, double relayed) => Tenth(Tenth(relayed) - Tenth(direct));
+
     /// <summary>
     /// Clamped so a report with more replies than probes never shows a negative drop count.
     /// </summary>
@@ -87,9 +98,16 @@
     {
         // With no probe count to go on, the rounded loss percentage is shown instead.
         var r = relayed.Sent > 0 ? $"lost {Drops(relayed)} of {relayed.Sent} probes" : $"lost {Whole(relayed.LossPercent)}% of its probes";
-        // The direct path's drops are mentioned only when it lost something too.
-        var d = direct.Sent > 0 ? Drops(direct) : 0;
-        return d <= 0 ? r : $"{r} (your direct path lost {d})";
+        // The direct path's loss is mentioned only when it lost something too.
+        var d = direct.Sent > 0 ? Drops(direct) : Whole(direct.LossPercent);
+        if (d <= 0)
+            return r;
+        // A bare count is fair only against the same number of probes. Example: 3 of 30 beside
+        // a plain "lost 3" reads as a tie, even when the direct path sent just 10.
+        var own = direct.Sent <= 0 ? $"{d}%"
+            : direct.Sent == relayed.Sent ? $"{d}"
+            : $"{d} of {direct.Sent}";
+        return $"{r} (your direct path lost {own})";
     }
 
     private static string WorseJitter(LatencyStats direct, LatencyStats relayed)
@@ -117,23 +135,29 @@
         return "spiked less";
     }
 
-    /// <summary>Whole-ms reads when the whole-ms gap matches the real gap; otherwise one-decimal
-    /// reads with the one-decimal gap, or <c>null</c> for the gap when it rounds below 0.1.</summary>
+    /// <summary>The <see cref="Reads"/> of a penalty the relay made worse, with <c>null</c> for the
+    /// gap when it rounds below 0.1 or the relay was no worse at all.</summary>
     private static (string D, string R, string? Gap) Worse(double incumbent, double candidate)
     {
-        var d = Whole(incumbent);                    // direct ("incumbent")
-        var r = Whole(candidate);                    // this relay ("candidate")
+        // The direct path is the incumbent, this relay the candidate. Whole numbers start at a gap
+        // of 1, so a small rise such as 4.1 → 4.4 is never printed as "0 ms worse".
+        var (d, r, gap) = Reads(incumbent, candidate, wholeFrom: 1);
+        return (d, r, TenthGap(incumbent, candidate) < 0.1 ? null : gap);
+    }
+
+    /// <summary>Both values and their unsigned gap as printed: whole-ms when the whole-ms gap
+    /// matches the real gap and is at least <paramref name="wholeFrom"/>; otherwise all three to
+    /// one decimal.</summary>
+    private static (string D, string R, string Gap) Reads(double direct, double relayed, int wholeFrom)
+    {
+        var d = Whole(direct);
+        var r = Whole(relayed);
         // Whole numbers are used only when their difference matches the rounded true gap. Example:
         // 4.4 → 5.6 rounds to 4 → 6, but the true gap is 1.2, which rounds to 1, so one-decimal
         // form is used.
-        if (r - d >= 1 && r - d == Whole(candidate - incumbent))
-            return (d.ToString(), r.ToString(), (r - d).ToString());
-        var d1 = Math.Round(incumbent, 1, MidpointRounding.AwayFromZero);
-        var r1 = Math.Round(candidate, 1, MidpointRounding.AwayFromZero);
-        // The gap is rounded again so floating-point noise, such as 0.30000000000000004, formats
-        // the same as its two operands.
-        var gap1 = Math.Round(r1 - d1, 1, MidpointRounding.AwayFromZero);
-        return gap1 < 0.1 ? (d1.ToString("F1"), r1.ToString("F1"), null)
-            : (d1.ToString("F1"), r1.ToString("F1"), gap1.ToString("F1"));
+        if (Math.Abs(r - d) >= wholeFrom && r - d == Whole(relayed - direct))
+            return (d.ToString(), r.ToString(), Math.Abs(r - d).ToString());
+        return (Tenth(direct).ToString("F1"), Tenth(relayed).ToString("F1"),
+            Math.Abs(TenthGap(direct, relayed)).ToString("F1"));
     }
 }
